The messages sent to the mobile come in two natures, and today only the comments say which is which. Some refuse the entry ("Erreur:"), others ask the user whether to go on ("Confirmation:"). Code that receives a message has no way to tell them apart without keeping its own list. We want the message definitions themselves to say whether a message means nothing, a question or a refusal, for one message or for several raised together, and to be able to keep only the messages that matter most. Existing names, values and description keys must not change.

The enum identifies the messages sent to the mobile, and its comments carry a distinction that the code does not. The text for PromptedConfirmId1 starts with "Confirmation:" and ends by asking whether the user wants to continue. The text right after PreviousFarrowingConfirmId starts with "Erreur:" and states a rule about piglet counts. A person reading the source sees at once that one can be passed by answering yes and the other cannot. A program only gets an integer and a description key.

The names do not fill the gap either. PromptedConfirmId1, PreviousFarrowingConfirmId and SanitoryTreatmentConfirmId have "Confirm" in them, so a test on the name looks tempting. IntervalLastEventMinErrorId7 breaks it: the name says error, yet its comment says "Confirmation:". Its value is 84, between neighbours that follow another sequence, so a test on a numeric range would be just as fragile. Whatever I add has to be stated per message and not inferred from spelling or numbering.

The need is concrete, because rules carry these values around: the program has a rule class exposing a MobileMessage property per check, and the sync service compares such a property with MobileMessage.Unknown. That comparison answers "is there a message", but not "may the user override it". Any code needing the second answer probably keeps its own list of confirmations, and such a list goes stale as soon as someone adds a message here.

I put the information next to each message, in the form the enum already uses for its description keys: an attribute on the member. A marker named MobileMessageConfirmationAttribute goes on the six members whose comments say "Confirmation:". The alternative is a switch listing the six values in a helper. It would work, but it would be a second list, away from the comment it must agree with. With the marker, whoever writes "Confirmation:" in the summary has the matching declaration three lines below.

The default matters. I treat every non-empty message without the marker as an error. The last members, such as MsgTreatmentDateCloseNow with 153 and MsgTreatmentDateTooEarly with 154, have no comment, so nothing there says whether they are questions. Calling them errors is the cautious reading: an unmarked question is presented as a refusal, which is annoying but visible, whereas the opposite mistake would let a user push through an entry that should be refused. If one of them turns out to be a question, one line on the member fixes it.

The classification is a small enum, MobileMessageKind, with None, Confirmation and Error. I give them 0, 1 and 2 on purpose, so that a greater kind is more blocking and comparing two kinds means something. A plain boolean "needs confirmation" would be lighter, but false would then cover both "no message" and "refused", and callers would have to add the comparison with None themselves. Three outcomes deserve three values.

The trap in reading the marker is the aliases. The enum gives several names to one value: NONE and Unknown are both None, and ErrTreatmentDateMin is TreatmentDateMinErrorId. The usual way to read an attribute from an enum value is to turn the value into its name and fetch the field with that name. When several names share a value, .NET does not promise which one comes back, so the lookup could land on an alias that carries no marker and report a question as an error.

I avoid that by going the other way. The helper walks the public static fields of MobileMessage once, keeps those that carry the marker, and stores their values in a HashSet. From then on the question is asked by value, so every name for a marked value gets the same answer. This also means an alias never needs the marker itself, and I say so in the comment that introduces the service's names, because someone adding an alias there would otherwise wonder.

Two inputs make the difference plain. Take PreviousFarrowingConfirmId, value 50. Today the type yields 50 and the key "PreviousFarrowingConfirmId", nothing more. With the new code, GetKind finds 50 in the set and returns Confirmation. Take MsgTreatmentDateTooEarly, value 154: today it is just as mute, and afterwards GetKind returns Error because it is neither None nor marked. Unknown has the value of None, so it returns MobileMessageKind.None, which fits the way the sync service already uses it.

One entry can break several rules at once, so I also accept a sequence. GetKind on a sequence returns the most blocking kind met: PromptedConfirmId2 with MsgTreatmentDateTooEarly gives Error, PromptedConfirmId2 with None gives Confirmation, and an empty sequence gives None. It can stop at the first error since nothing ranks higher. A null sequence is a caller's mistake and raises ArgumentNullException; treating it as "no message" would hide a missing check behind an accepted entry.

The third operation, KeepMostBlocking, serves the display side. Asking "do you want to continue" makes no sense when another message refuses the entry anyway. So if any error is present it returns only the errors, otherwise the confirmations, and None values never appear. It works in one pass: when a more blocking kind turns up, what was kept so far is cleared. The order of the messages is preserved, and a message raised twice stays twice, because deciding that duplicates are noise belongs to the caller.

Values that match no member also need an answer, since an enum variable can hold any integer, for example a number sent by a newer service. GetKind returns Error for those. They are not None, so something was signalled, and nobody has declared them as passable. Throwing would turn an unfamiliar message into a failure in code that only wants to decide what to show.

Compatibility is simple. No member is renamed or renumbered, and the description attributes on the six marked members keep their keys, so stored or transmitted numbers keep their meaning. The comparison with Unknown compiles and behaves as it does now. Code that looks for the description attribute should not notice an extra attribute of another type, though I would still check that the description helper asks for its own type and does not take the first attribute it finds. The added using directives only bring in standard namespaces.

A test should pin the six confirmations by name, with IntervalLastEventMinErrorId7 in particular, since it is the one a reader would get wrong. It should check None, NONE and Unknown together, an unmarked member, and an undefined number. For sequences, it should cover a mix with the error placed first and then last, a confirmation alone, an empty list and null, and verify that KeepMostBlocking preserves order. One more case should look for an alias of a marked message and confirm that both names give the same kind.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lanlavik.Porc.Core.Mobility
 {
   /// <summary>
   /// Identifiant des messages à envoyer au mobile
   /// </summary>
+  /// <remarks>
+  /// Un message dont le texte est une confirmation doit porter l'attribut <see cref="MobileMessageConfirmationAttribute"/>.
+  /// Sans cet attribut, tout message autre que None est considéré comme une erreur.
+  /// </remarks>
   [Lanlavik.Data.EnumDescriptionAttribute("Core.Mobility.MobileMessage")]
   public enum MobileMessage
   {
@@ -72,16 +80,19 @@
     /// Confirmation: Le contrôle du dernier réformé n'a pu se faire car aucun animal ne correspond à l'identifiant renseigné.<br/>Souhaitez-vous continuer quand-même ?
     /// </summary>
     [Lanlavik.Data.EnumValueDescriptionAttribute("PromptedConfirmId1")]
+    [MobileMessageConfirmationAttribute]
     PromptedConfirmId1 = 12,
     /// <summary>
     /// Confirmation: Le contrôle du dernier réformé n'a pu se faire car aucun dernier réformé n'a été trouvé pour ce site.<br/>Souhaitez-vous continuer quand-même ?
     /// </summary>
     [Lanlavik.Data.EnumValueDescriptionAttribute("PromptedConfirmId2")]
+    [MobileMessageConfirmationAttribute]
     PromptedConfirmId2 = 13,
     /// <summary>
     /// Confirmation: Le contrôle du dernier réformé n'a pu se faire car le dernier réformé n'a pas de mise à la reproduction.<br/>Souhaitez-vous continuer quand-même ?
     /// </summary>
     [Lanlavik.Data.EnumValueDescriptionAttribute("PromptedConfirmId3")]
+    [MobileMessageConfirmationAttribute]
     PromptedConfirmId3 = 14,
     /// <summary>
     /// Erreur: La date de mise bas n'est pas en accord avec la date théorique de mise bas.
@@ -127,6 +138,7 @@
     /// Confirmation: Le dernier événement doit être une mise bas et la date de mise bas antérieure au sevrage.
     /// </summary>
     [Lanlavik.Data.EnumValueDescriptionAttribute("IntervalLastEventMinErrorId7")]
+    [MobileMessageConfirmationAttribute]
     IntervalLastEventMinErrorId7 = 84,
     /// <summary>
     /// Erreur: L'âge de la truie est plus jeune que l'âge définit pour le site.
@@ -267,6 +279,7 @@
     /// Confirmation: Le jour de la mise bas ne peut être saisie car le sevrage du cycle précédent n'a pas été réalisé.<br/>Souhaitez-vous enregistrer directement le sevrage du cycle précédent pour pouvoir poursuivre la mise bas ?
     /// </summary>
     [Lanlavik.Data.EnumValueDescriptionAttribute("PreviousFarrowingConfirmId")]
+    [MobileMessageConfirmationAttribute]
     PreviousFarrowingConfirmId = 50,
     /// <summary>
     /// Erreur: La somme des porcelets nés vifs, mort-nés et momifiés doit être supérieure à 0.
@@ -387,6 +400,7 @@
     /// Confirmation: Le traitement sanitaire a été saisi car la date précédemment saisie se situe après la date du Jour Actuel(sevrage, mise bas, traitements sanitaires, échographie).<br/>Le nombre de porcelets sevrés a été automatiquement calculé. Cependant, le nombre de porcelets nés vifs calculé peut être erroné si la date saisie n'est pas la mise bas.<br/>Soumettez nous cette erreur afin que nous puissions l'améliorer.<br/>Souhaitez-vous continuer la saisie d'un traitement sanitaire avec cette date ou souhaitez-vous diminuer la date ?
     /// </summary>
     [Lanlavik.Data.EnumValueDescriptionAttribute("SanitoryTreatmentConfirmId")]
+    [MobileMessageConfirmationAttribute]
     SanitoryTreatmentConfirmId = 74,
     /// <summary>
     /// Erreur: La date de la saillie doit être supérieure au dernier traitement sanitaire noté sur la truie.
@@ -491,6 +505,7 @@
     /// <summary>Contrôle de remarque : commentaire de réforme.</summary>
     RemarksCategoryControlFieldErrorMessageSowReformComment = 98,
     // The mobile sync service (036) names these messages: the same message under the service's name, or its own.
+    // A second name for a message shares its value, hence its kind: the confirmation attribute is not repeated on it.
     NONE = None,
     Unknown = None,
     ErrTreatmentDateMin = TreatmentDateMinErrorId,
@@ -574,4 +589,118 @@
     MsgTreatmentDateCloseNow = 153,
     MsgTreatmentDateTooEarly = 154,
   }
+
+  /// <summary>
+  /// Nature d'un message envoyé au mobile, de la moins bloquante à la plus bloquante
+  /// </summary>
+  public enum MobileMessageKind
+  {
+    /// <summary>
+    /// Pas de message: rien ne s'oppose à la saisie.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Confirmation: l'utilisateur peut choisir de continuer.
+    /// </summary>
+    Confirmation = 1,
+    /// <summary>
+    /// Erreur: la saisie est refusée.
+    /// </summary>
+    Error = 2,
+  }
+
+  /// <summary>
+  /// Marque un message qui demande une confirmation à l'utilisateur au lieu de refuser la saisie
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class MobileMessageConfirmationAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Lecture de la nature des messages à envoyer au mobile
+  /// </summary>
+  public static class MobileMessageKindExtensions
+  {
+    // Recherche par valeur et non par nom: plusieurs noms peuvent désigner le même message.
+    private static readonly HashSet<MobileMessage> Confirmations = LoadConfirmations();
+
+    /// <summary>
+    /// Nature du message. Une valeur inconnue est considérée comme une erreur.
+    /// </summary>
+    public static MobileMessageKind GetKind(this MobileMessage message)
+    {
+      if (message == MobileMessage.None)
+      {
+        return MobileMessageKind.None;
+      }
+      return Confirmations.Contains(message) ? MobileMessageKind.Confirmation : MobileMessageKind.Error;
+    }
+
+    /// <summary>
+    /// Nature la plus bloquante parmi les messages. Une liste vide équivaut à l'absence de message.
+    /// </summary>
+    public static MobileMessageKind GetKind(this IEnumerable<MobileMessage> messages)
+    {
+      if (messages == null)
+      {
+        throw new ArgumentNullException("messages");
+      }
+      MobileMessageKind highest = MobileMessageKind.None;
+      foreach (MobileMessage message in messages)
+      {
+        MobileMessageKind kind = message.GetKind();
+        if (kind == MobileMessageKind.Error)
+        {
+          return kind;
+        }
+        if (kind > highest)
+        {
+          highest = kind;
+        }
+      }
+      return highest;
+    }
+
+    /// <summary>
+    /// Messages de la nature la plus bloquante, dans leur ordre d'origine:
+    /// les erreurs s'il y en a, sinon les confirmations.
+    /// </summary>
+    public static List<MobileMessage> KeepMostBlocking(this IEnumerable<MobileMessage> messages)
+    {
+      if (messages == null)
+      {
+        throw new ArgumentNullException("messages");
+      }
+      List<MobileMessage> kept = new List<MobileMessage>();
+      MobileMessageKind highest = MobileMessageKind.None;
+      foreach (MobileMessage message in messages)
+      {
+        MobileMessageKind kind = message.GetKind();
+        if (kind > highest)
+        {
+          kept.Clear();
+          highest = kind;
+        }
+        if (kind == highest && kind != MobileMessageKind.None)
+        {
+          kept.Add(message);
+        }
+      }
+      return kept;
+    }
+
+    private static HashSet<MobileMessage> LoadConfirmations()
+    {
+      HashSet<MobileMessage> confirmations = new HashSet<MobileMessage>();
+      foreach (FieldInfo field in typeof(MobileMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsDefined(typeof(MobileMessageConfirmationAttribute), false))
+        {
+          confirmations.Add((MobileMessage)field.GetValue(null));
+        }
+      }
+      return confirmations;
+    }
+  }
 }
